Converting points between world and virtual space happens many times per frame, for example once per wave when the ocean height is sampled. Each conversion currently asks the engine for the root's transform again before doing any work. Spawning under the root, saving and reading the offset repeat the same kind of lookup, and a reposition moves the whole world even when the character is already over x = 0, z = 0. Please make these paths cheaper. Results, saved values and reposition events must stay the same, including when something else moves or rotates the root.

The two conversions are the lines that matter most here. WorldToVirtual and VirtualToWorld both start from the static instance, read its transform property, and then call InverseTransformPoint or TransformPoint on the result. In Unity the transform property is not a plain field: it is a call into the engine. So every conversion pays for two engine calls, and the first returns the same object each time.

That would not matter for something called now and then, but OceanMaster converts its own position once for each wave in its height sum. If several floating things sample the water each frame, which is probably the case, the redundant lookup is multiplied by waves and by samples. The maths inside the conversion is needed; finding the root again is not.

A component's transform does not change during its life, so the reference is safe to keep. I hold it in a private field on the component and read it through a small private property that fills it on first use. I prefer that to filling it at start-up, because instance is a public static field that any code can assign, and a conversion should not depend on which start-up method has already run. The first call costs what it costs today, and each later one needs a single engine call.

The check inside that property needs some care. Unity overloads == for its objects so that a destroyed object compares equal to null, and that comparison does more than look at a reference. I only need to know whether the field has been filled, so ReferenceEquals is both cheaper and the right question. If the root has been destroyed, the field still holds the dead Transform and the conversion on it fails with Unity's missing-object error, much as reading transform on a dead component does now. With a null instance, the access still throws a null reference exception.

The tempting next step is to keep the root's position, or its whole matrix, and do the conversion in managed code with no engine call at all. I reject that. The present comments promise that the system works even if the master transform is rotated or translated, and the root is reachable from outside: GameEnvironment fetches this component's transform directly. A stored pose would go stale as soon as such code moved it. Checking for staleness would itself take an engine call, which gives back most of the gain. Keeping the reference but not the pose is the version that stays correct, and I want the comment there to say so, so that nobody adds the copy later.

A concrete case shows that the conversions do not change. With an unrotated, unscaled root at (-9000, 0, 200), the world point (10, 0, 5) becomes (9010, 0, -195) in virtual space. The present line gets there with a transform lookup followed by InverseTransformPoint. The new line calls the same InverseTransformPoint on the same Transform, so it gives the same answer, and VirtualToWorld takes it back to (10, 0, 5). If someone then rotates the root, the next call sees the rotation, because nothing about the pose is remembered.

InstantiateGlobal has the same habit on the clone's side. It reads clone.transform three times, once each for the parent, the position and the rotation, and looks up the root's transform as well. One local for the clone's transform covers all three writes. I leave the order alone: parenting first and then setting the world-space position and rotation is what makes the clone land where it was asked to. Handing the pose to Instantiate would save more, but the clone's own start-up code could then see a different position than it does today, so I do not go that far.

Reposition has a different and potentially larger cost. It reads the character's position twice to build the horizontal offset, then subtracts that offset from the root's position without looking at it. Writing to the root is expensive in proportion to what is parented under it, since every child has to follow. When the character already stands over x = 0, z = 0, all of that work puts the world back exactly where it was.

With the character at (9000, 40, -200) and the root at the origin, both versions subtract (9000, 0, -200) and leave the root at (-9000, 0, 200). With the character at (0, 40, 0) and the root already at (-9000, 0, 200), the present line writes (-9000, 0, 200) over itself and makes the hierarchy follow. The new lines see that x and z are both zero and leave the root untouched. The height of 40 plays no part in either case, because y is dropped from the offset.

I compare x and z with 0 directly instead of comparing the vector with Vector3.zero. Unity's vector equality is approximate, so a tiny leftover such as 0.000001 would count as zero and stay in place, whereas today it is removed. With the exact test only a true zero skips the write. A NaN coordinate is not equal to 0, so it still reaches the subtraction as it does now.

Only the move is conditional. It would be simpler to return early when there is nothing to shift, but then postRepositionEvent would not fire, and AIMovement, for one, listens to it. A listener may count on hearing about every reposition, including those with no offset, so the event keeps its place after the move. One small side effect remains: a skipped write no longer marks the transforms as changed, and it is worth checking that nothing relies on the flag for a move of zero.

The last two places are smaller. OnSave reads the root's position three times, once per coordinate, through the same lookup; one read into a local supplies all three values, and the keys and stored floats are unchanged. The static position property only needs the remembered transform in its live branch. Its check on instance stays, because that is what decides whether callers get an offset at all.

Tests should pin behaviour more than speed. Convert a point, move and rotate the root directly through its transform, and convert again: the second result must follow the new pose. Reposition with the character at (9000, 40, -200) and check the root's position, then reposition again and check that the root does not move while postRepositionEvent still fires. A small non-zero offset should still be removed, and a clone spawned under a shifted root should report exactly the pose it was given, within float tolerance.

@@ -14,17 +14,42 @@
 	public static VirtualPosition instance = null;
 	public Transform characterTransform; //The transform of the character. Should always have a position of {0, 0, 0}
 	
+	private Transform rootTransform; //Filled on first use. Read it through RootTransform
+	
+	/// <summary>
+	/// This component's transform, looked up once. The inherited transform property is an engine
+	/// call on every read, which adds up in the conversions below.
+	/// </summary>
+	private Transform RootTransform{
+		get{
+			// Only asks whether the field was filled, so Unity's costlier == is not needed.
+			if (ReferenceEquals(rootTransform, null)){
+				rootTransform = transform;
+			}
+			return rootTransform;
+		}
+	}
+	
 	public static Vector3 WorldToVirtual(Transform t){ return WorldToVirtual(t.position); }
+	
+	/// <summary>
+	/// Converts a world-space point to virtual space. Runs many times per frame, so it is kept to
+	/// a single engine call.
+	/// </summary>
 	public static Vector3 WorldToVirtual(Vector3 pos){
 		//Make pos relative to the local transform instead of the master transform.
-		//This way, the system works even if the master transform is rotated/translated
-		return instance.transform.InverseTransformPoint(pos);
+		//This way, the system works even if the master transform is rotated/translated.
+		//Only the transform reference is remembered, never its pose: other code can move the
+		//root directly, and a stored position or matrix would then be stale.
+		return instance.RootTransform.InverseTransformPoint(pos);
 	}
 	
+	/// <summary>
+	/// Converts a virtual-space point to world space. The inverse of WorldToVirtual, with the
+	/// same cost and the same rule about not storing the pose.
+	/// </summary>
 	public static Vector3 VirtualToWorld(Vector3 pos){
-		//Make pos relative to the local transform instead of the master transform.
-		//This way, the system works even if the master transform is rotated/translated
-		return instance.transform.TransformPoint(pos);
+		return instance.RootTransform.TransformPoint(pos);
 	}
 	
 	
@@ -35,9 +60,11 @@
 	public static GameObject InstantiateGlobal(GameObject go, Vector3 position, Quaternion rotation){
 		GameObject clone = (GameObject)GameObject.Instantiate(go);
 		
-		clone.transform.parent = VirtualPosition.instance.transform;
-		clone.transform.position = position;
-		clone.transform.rotation = rotation;
+		// One lookup of the clone's transform serves all three writes.
+		Transform cloneTransform = clone.transform;
+		cloneTransform.parent = instance.RootTransform;
+		cloneTransform.position = position;
+		cloneTransform.rotation = rotation;
 		
 		return clone;
 	}
@@ -60,8 +87,15 @@
 		// Only the horizontal offset is removed, so heights stay as they are. Example: character
 		// at (9000, 40, -200) moves the world by (-9000, 0, 200), putting the character back over
 		// x = 0, z = 0.
-		Vector3 p = new Vector3(characterTransform.position.x, 0f, characterTransform.position.z);
-		transform.position -= p;
+		Vector3 characterPosition = characterTransform.position;
+		Vector3 p = new Vector3(characterPosition.x, 0f, characterPosition.z);
+		
+		// Writing to the root makes everything parented under it follow, so skip the write when
+		// there is nothing to remove. The components are compared exactly because Vector3's == is
+		// approximate and would leave tiny offsets in place. Listeners are still told below.
+		if (p.x != 0f || p.z != 0f){
+			RootTransform.position -= p;
+		}
 		
 		if (postRepositionEvent != null){
 			postRepositionEvent();
@@ -73,9 +107,10 @@
 		// Keys become prefix + "VPPosX" and so on. Saving the root's world position lets a load
 		// restore the same offset.
 		prefix += "VP";
-		PlayerPrefs.SetFloat(prefix + "PosX", transform.position.x);
-		PlayerPrefs.SetFloat(prefix + "PosY", transform.position.y);
-		PlayerPrefs.SetFloat(prefix + "PosZ", transform.position.z);
+		Vector3 rootPosition = RootTransform.position;
+		PlayerPrefs.SetFloat(prefix + "PosX", rootPosition.x);
+		PlayerPrefs.SetFloat(prefix + "PosY", rootPosition.y);
+		PlayerPrefs.SetFloat(prefix + "PosZ", rootPosition.z);
 	}
 
 	public void OnLoad(string prefix){
@@ -129,7 +164,7 @@
 	public static Vector3 position{
 		get{
 			if (instance){
-				return instance.transform.position;
+				return instance.RootTransform.position;
 			}
 			else{
 				return Vector3.zero;
